The twenty-five-argument ListInfo constructor is hard to check by eye. All its string parameters sit on one very long line, and its assignments mix two styles for no reason. Because values are matched purely by position, a slip goes unnoticed by the compiler. Make the parameter order easy to compare with the assignments, without changing what callers pass or get.

The constructor takes twenty-five parameters, every one a string, and copies each into the field of the same name. The comment above it already warns that a caller must pass the values in exactly this order. The compiler gives no help: if itemDeleted and itemModified trade places in a call or in the signature, everything still builds and two dates end up under the wrong names. Reading is therefore the main safeguard, and the present layout works against it. The whole signature is one line, so finding the eighteenth parameter means counting commas far off to the right.

The body adds a smaller distraction. Nineteen assignments are written plainly, while Id, SendToUrl, Created, AllowDeletion, EnableAttachments and ShowUser carry a this. qualifier. Such a mix suggests that those six need it, perhaps because a parameter hides the field. None does: parameters start with a lower-case letter and fields with an upper-case one, and C# is case sensitive, so Id and id are distinct names. The qualifier has no effect, and a reader has to work that out before trusting the block.

I put one parameter on each line, in the order they already have, and write all the assignments in the plain style that most of them use. The signature and the body then become two columns of twenty-five entries that can be compared row by row. Qualifying all the assignments instead would be just as uniform, but it would touch nineteen lines rather than six and add text that does nothing. Replacing the positional constructor with separate field assignments at the call site would remove the hazard altogether, but it means changing ListsOperation, which the comment names as a caller, and that is a larger step than this one needs.

Nothing observable should move. Take a call whose eighth argument is "42" and whose sixth is "abc": under the present lines ItemCount becomes "42" and Id becomes "abc", and under the new lines they become exactly the same, since the eighth parameter is still itemCount and the sixth is still id. A null argument is stored as null both before and after, because the assignments neither check nor convert. Parameter names, types and accessibility also stay, so existing calls compile unchanged. ListsOperation goes on reading fields such as ItemCount and DefaultViewUrl into its outputs and sees the same values.

The comment on the constructor remains accurate, including its remark that the same attribute is passed for both url and defaultViewUrl; those are still the third and the last parameters, so I leave it alone. The real risk here is dropping or reordering a parameter while splitting the line. A useful test passes twenty-five different strings, for example "1" to "25", and asserts each field against its position. Distinct values matter, because repeated ones would let a swap slip through.

@@ -84,32 +84,57 @@
 		/// exactly this order; ListsOperation passes the DefaultViewUrl attribute for both url and
 		/// defaultViewUrl.
 		/// </summary>
-		internal ListInfo(string title, string version, string url, string description, string emailAlias, string id, string imageUrl, string itemCount, string itemDeleted, string itemModified, string sendToUrl, string baseTemplate, string created, string allowDeletion, string allowMultiResponses, string direction, string enableAssignedToEmail, string enableAttachments, string enableModeration, string enableVersioning, string hidden, string multipleDataList, string ordered, string showUser, string defaultViewUrl) 
+		internal ListInfo(
+			string title,
+			string version,
+			string url,
+			string description,
+			string emailAlias,
+			string id,
+			string imageUrl,
+			string itemCount,
+			string itemDeleted,
+			string itemModified,
+			string sendToUrl,
+			string baseTemplate,
+			string created,
+			string allowDeletion,
+			string allowMultiResponses,
+			string direction,
+			string enableAssignedToEmail,
+			string enableAttachments,
+			string enableModeration,
+			string enableVersioning,
+			string hidden,
+			string multipleDataList,
+			string ordered,
+			string showUser,
+			string defaultViewUrl)
 		{
 			Title = title;
 			Version = version;
 			Url = url;
 			Description = description;
 			EmailAlias = emailAlias;
-			this.Id = id;
+			Id = id;
 			ImageUrl = imageUrl;
 			ItemCount = itemCount;
 			ItemDeleted = itemDeleted;
 			ItemModified = itemModified;
-			this.SendToUrl = sendToUrl;
+			SendToUrl = sendToUrl;
 			BaseTemplate = baseTemplate;
-			this.Created = created;
-			this.AllowDeletion = allowDeletion;
+			Created = created;
+			AllowDeletion = allowDeletion;
 			AllowMultiResponses = allowMultiResponses;
 			Direction = direction;
 			EnableAssignedToEmail = enableAssignedToEmail;
-			this.EnableAttachments = enableAttachments;
+			EnableAttachments = enableAttachments;
 			EnableModeration = enableModeration;
 			EnableVersioning = enableVersioning;
 			Hidden = hidden;
 			MultipleDataList = multipleDataList;
 			Ordered = ordered;
-			this.ShowUser = showUser;
+			ShowUser = showUser;
 			DefaultViewUrl = defaultViewUrl;
 		}
 	}
